The access key can only be built from its parts, never read back. When someone already holds a 44-character key, for example to cancel or look up an invoice, the model, series, number, emission type, numeric code and check digit must be filled separately, and a mistyped key goes unnoticed. An existing key should be able to fill those fields, and a malformed one should be refused without altering anything.

The class works in one direction. The constructor fills the document fields, setConfig supplies state, environment and version, and montaChaveAcesso then computes the check digit with util.DigitoModulo11, appends it to chaveAcesso and sets id to "NFe" plus the key. Nothing here starts from a finished key. That matters for events: CTRL/src/ControlerNF.cs creates an empty NFeIdent and sets its Evento to Cancelamento, while the XML writer emits Mod and IdLote from whatever ident it receives. With only a key at hand, those values have to be supplied a second time, although the key already contains them.

I want a reverse method beside montaChaveAcesso that returns a bool. The obvious alternative is to parse inside the ChaveAcesso assignment, but nfe.cs copies that property from one ident to another, and an assignment that silently rewrote the number or series would change what such callers get today. A separate call keeps the plain assignment as it is. Returning false rather than throwing suits a key that is typed or pasted, where a wrong digit is an ordinary outcome.

Take a key made of 35, 2401, 12345678000195, 55, 001, 000000123, 1 and 12345678, followed by the digit that util.DigitoModulo11 gives for those 43 characters. Today there is no call that turns it into fields. With the new method, mod becomes "55", serie "1", nNF "123", tpEmis "1" and cNF "12345678", cDV takes the last digit, and id is "NFe" plus the key. If the last digit is replaced by another one, the method returns false and every field keeps its previous value, because all checks come before the first assignment.

Series and number pass through int.Parse so their zero padding goes away; trimming zeros by hand would turn series "000" into an empty string, whereas parsing gives "0". Nine digits always fit in an int. Spaces are removed first, since keys are often copied in groups of four. The digit test accepts only '0' to '9', so no other character reaches the check digit routine. State and date stay out on purpose: the key has only a year and month, not a full emission date, and cUF belongs with the state that setConfig stores, so setting it alone could leave the two disagreeing. Callers therefore still run setConfig, and the header comment needs to say so, as well as that Id can now change through this route.

A test should pin down a round trip of the fields from a key built by montaChaveAcesso, the same key with spaces, series "000", a wrong check digit, a 43-character key and one containing a letter. The refusals should also assert that previously set fields are untouched. A null key still throws, which I leave to the caller.

@@ -4,7 +4,9 @@
  * document fields, and setConfig then supplies state, environment and version. Only after that can
  * montaChaveAcesso run, since the key starts with cUF. Assigning Evento fills tpEvento, which
  * montaIDEvento needs along with an existing chaveAcesso. Estado, CUF, TpAmb, TpEvento and Id have
- * no setters and change only through these methods.
+ * no setters and change only through these methods. When the key already exists, leChaveAcesso
+ * fills the document fields found in it and sets Id; setConfig is still needed for state,
+ * environment and version.
  */
 using Newtonsoft.Json;
 using System;
@@ -496,6 +498,43 @@
         }
 
         /// <summary>
+        /// Reverse of montaChaveAcesso: fills mod, serie, nNF, tpEmis, cNF and cDV from an existing
+        /// key, along with chaveAcesso and Id. Spaces are ignored. Returns false and changes nothing
+        /// when the key is not 44 digits or its check digit does not match. The state, the issuer
+        /// and the emission date are not taken from the key.
+        /// </summary>
+        public bool leChaveAcesso(string chave)
+        {
+            chave = chave.Replace(" ", string.Empty);
+
+            if (chave.Length != 44)
+                return false;
+
+            foreach (char c in chave)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+
+            string digito = util.DigitoModulo11(chave.Substring(0, 43)).ToString();
+
+            if (chave.Substring(43) != digito)
+                return false;
+
+            // cUF (2), yyMM (4) and CNPJ (14) come before mod; serie and nNF lose their zero padding.
+            mod = chave.Substring(20, 2);
+            serie = int.Parse(chave.Substring(22, 3)).ToString();
+            nNF = int.Parse(chave.Substring(25, 9)).ToString();
+            tpEmis = chave.Substring(34, 1);
+            cNF = chave.Substring(35, 8);
+            cDV = digito;
+            chaveAcesso = chave;
+            id = "NFe" + chave;
+
+            return true;
+        }
+
+        /// <summary>
         /// Event Id is "ID", then the event code, the access key and the sequence padded to two
         /// digits; e.g. sequence 1 becomes "01". Evento and chaveAcesso must both be set first.
         /// </summary>
